The five herd-milk daily total averages for microcosts (target wRfsl and nonRfsl, actual wRfsl, wRfsl2 and nonRfsl) each carry their own copy of the same rule: return 0 when there are no days, otherwise divide the total by HerdMilk_NumDays. These figures are meant to be comparable day for day, but nothing holds the five copies together, so a later adjustment to one could quietly skew it against the others. Please have the rule stated once and used by all five. This is a cleanup only: property names and the values they return must stay as they are.

The five DailyTtlAvg getters are the same calculation with a different numerator. Each one tests HerdMilk_NumDays against zero, returns 0 if it matches, and otherwise divides its own microcost total by HerdMilk_NumDays. The only thing that really varies is the total: HerdMilk_mcostPerPenTgt_wRfsl and _herdMilk_mcostPerPenTgt_nonRfsl on the target side, and HerdMilk_mcostPerPenAct_wRfsl, HerdMilk_mcostPerPenAct_wRfsl2 and _herdMilk_mcostPerPenAct_nonRfsl on the actual side.

What bothers me is less the line count than the promise made in the comments. The nonRfsl target getter says it uses the same day count as the wRfsl figure so that the two are comparable day for day, and the wRfsl2 actual getter says it is taken over the same HerdMilk_NumDays as the wRfsl one. Today that promise is kept by five separate pieces of code that happen to agree. If someone changes the divisor or the zero-day result in one getter, the comment on its neighbour becomes false and nothing complains.

I therefore want one private method, HerdMilk_AvgPerDay, which takes a microcost total and applies both the guard and the division. It reads HerdMilk_NumDays itself instead of receiving it as a second argument. That is deliberate: with a general ratio method taking numerator and divisor, each getter would still choose its divisor, and the shared day count would again depend on five call sites agreeing. With only the total passed in, a getter has no way to pick a different day count. It has to be an instance method for that reason, so each summary object divides by its own number of days.

The existing comment on the wRfsl target getter contrasts these averages with ones that divide by a record count. Those are a different rule with a different divisor, and probably carry their own zero check, so I leave them out. Folding them in would push me towards the two-argument form and lose the property I care about. The explanation and its worked example describe the rule in general, so they belong on the method, while the shorter notes that identify each total stay with their getters.

Taking the example from that comment, a target wRfsl total of 1,200 over 30 days gives 40.0 under the present getter. Under the new one the getter passes 1,200 to the method, the zero test fails, and 1,200 / 30 again gives 40.0. With the same total and HerdMilk_NumDays at 0, the present getter returns 0 before dividing, and the new path returns 0 from the method's own guard. A bare division of doubles would give infinity there, or NaN if the total were also 0, so the guard has to move along with the division and not get lost on the way.

There is one small difference in evaluation. At present a getter with zero days returns before it touches its total, whereas the total now becomes an argument and is read first. For the two backing fields that cannot matter. The three totals reached by other names are probably properties that add up accumulated values, in which case reading them has no effect a caller could see, but I should check that they neither throw nor change state. I also want to confirm that all the totals are declared as double, since the parameter is a double and a narrower type would then be divided at a different precision.

Nothing that callers use changes. The five properties keep their names, their type and their read-only shape, and the new method is private. Other parts of the program, including the report grid and the graph control, create HistPenSmry objects and need no adjustment because of this.

A test should pin the behaviour of all five properties, not just one. With zero days every one of them should return exactly 0, even when its total is non-zero. With a non-zero day count and five distinct totals, each property should return its own total divided by that count. Distinct totals matter, because the likeliest slip in this kind of cleanup is passing the wrong total, such as wRfsl where wRfsl2 is meant, and equal totals would hide it.

@@ -139,26 +139,29 @@
             }
         }
 
+        /// <summary>
+        /// Daily total averages divide by HerdMilk_NumDays rather than by a record count, so they
+        /// spread the whole pen cost over days. For example, 1,200 over 30 days gives 40.0, and
+        /// zero days returns 0.
+        /// </summary>
+        private double HerdMilk_AvgPerDay(double mcostTtl) {
+            if (HerdMilk_NumDays == 0) {
+                return 0;
+            }
+            return mcostTtl / HerdMilk_NumDays;
+        }
+
         public double HerdMilk_Trimmed_McostTgt_wRfsl_DailyTtlAvg {
             get {
-                // Daily total averages divide by HerdMilk_NumDays rather than by a record count,
-                // so they spread the whole pen cost over days. For example, 1,200 over 30 days
-                // gives 40.0, and zero days returns 0.
-                if (HerdMilk_NumDays == 0) {
-                    return 0;
-                }
-                return HerdMilk_mcostPerPenTgt_wRfsl / HerdMilk_NumDays;
+                return HerdMilk_AvgPerDay(HerdMilk_mcostPerPenTgt_wRfsl);
             }
         }
 
         public double HerdMilk_Trimmed_McostTgt_nonRfsl_DailyTtlAvg {
             get {
-                if (HerdMilk_NumDays == 0) {
-                    return 0;
-                }
                 // Divides the nonRfsl target total by the same day count used for the wRfsl daily
                 // figure, so the two are comparable day for day.
-                return _herdMilk_mcostPerPenTgt_nonRfsl / HerdMilk_NumDays;
+                return HerdMilk_AvgPerDay(_herdMilk_mcostPerPenTgt_nonRfsl);
             }
         }
 
@@ -267,32 +270,22 @@
 
         public double HerdMilk_Trimmed_McostAct_wRfsl_DailyTtlAvg {
             get {
-                // Zero HerdMilk_NumDays returns 0. Otherwise the unadjusted actual wRfsl total is
-                // divided by the day count.
-                if (HerdMilk_NumDays == 0) {
-                    return 0;
-                }
-                return HerdMilk_mcostPerPenAct_wRfsl / HerdMilk_NumDays;
+                // wRfsl daily actual average, read from the unadjusted actual wRfsl total.
+                return HerdMilk_AvgPerDay(HerdMilk_mcostPerPenAct_wRfsl);
             }
         }
 
         public double HerdMilk_Trimmed_McostAct_wRfsl2_DailyTtlAvg {
             get {
-                if (HerdMilk_NumDays == 0) {
-                    return 0;
-                }
                 // wRfsl2 daily average, taken over the same HerdMilk_NumDays as the wRfsl figure.
-                return HerdMilk_mcostPerPenAct_wRfsl2 / HerdMilk_NumDays;
+                return HerdMilk_AvgPerDay(HerdMilk_mcostPerPenAct_wRfsl2);
             }
         }
 
         public double HerdMilk_Trimmed_McostAct_nonRfsl_DailyTtlAvg {
             get {
-                if (HerdMilk_NumDays == 0) {
-                    return 0;
-                }
                 // nonRfsl daily actual average, read from the unadjusted nonRfsl field.
-                return _herdMilk_mcostPerPenAct_nonRfsl / HerdMilk_NumDays;
+                return HerdMilk_AvgPerDay(_herdMilk_mcostPerPenAct_nonRfsl);
             }
         }
 
